When a typed `tap` finds nothing, the host only prints "No visible control at PATH", with no hint of what is on screen. When `enter` fails, "No car and trigger NAME" does not say which of the two is missing. Both failures should say what went wrong, so a scripted session can be fixed without dumping the whole `screen`.

Tap builds a list of every visible control keyed by its slash-joined label path. It then keeps the entries whose key ends with "/" plus the requested path. If none is kept, it prints "No visible control at " and the path, then returns. A small slip in the typed path leaves the user with nothing to go on: a difference of case ("Play" against "PLAY"), or a name that is only part of a label. The user then has to run `screen` and search the indented tree by hand. The same message appears when `#N` asks for more matches than exist, even though some controls do sit at that path. Enter has the same weakness: one message covers a missing trigger and a missing car.

For tap, I keep the existing line as it is and follow it with suggestions. The suggestions are the visible paths whose final label contains the last segment of the requested path, compared case-insensitively. They come from the `found` list that Tap has already built, so no second walk over the roots is needed. I considered switching the match itself to case-insensitive. That would change which control a working script taps, so the message only points the way. When `#N` is out of range, the real matches are listed too, and that shows how many there are.

For enter, the combined condition splits into two checks. The trigger is checked first, so "No trigger Ramp" names what `GameObject.Find` failed to find, and "No car" covers the other case. The early returns stay, so `Run(SettleTime)` is still skipped on failure.

Edge cases: a path made only of slashes trims to empty, and that must print no suggestions rather than list every control. The `last.Length > 0` guard handles this. A label that itself contains a slash is split at its last slash. That only narrows the suggestion and is harmless. A test should pin two cases. First, `tap play` with a visible "/Menu/PLAY" control prints the old line followed by "  did you mean /Menu/PLAY". Second, `enter Ramp` with a Ramp trigger present but before any car exists prints "No car" rather than "No car and trigger Ramp".

@@ -178,6 +178,16 @@
         if (tapped.Value == null)
         {
             Console.WriteLine("No visible control at " + path);
+            string last = path.Trim('/');
+            last = last.Substring(last.LastIndexOf('/') + 1);
+            foreach (KeyValuePair<string, NuiControl> entry in found)
+            {
+                string label = entry.Key.Substring(entry.Key.LastIndexOf('/') + 1);
+                if (last.Length > 0 && label.IndexOf(last, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    Console.WriteLine("  did you mean " + entry.Key);
+                }
+            }
             return;
         }
         Console.WriteLine("tap " + tapped.Key);
@@ -188,9 +198,14 @@
     static void Enter(string name)
     {
         GameObject trigger = GameObject.Find(name);
-        if (trigger == null || Car.comp == null)
-        {
-            Console.WriteLine("No car and trigger " + name);
+        if (trigger == null)
+        {
+            Console.WriteLine("No trigger " + name);
+            return;
+        }
+        if (Car.comp == null)
+        {
+            Console.WriteLine("No car");
             return;
         }
         trigger.SendMessage("OnTriggerEnter", Car.comp.GetComponent<Collider>());
